The collections window always comes back at full opacity when it is shown, so while it sits next to the main window without focus it covers whatever lies behind it just as much as when the user is working in it. Users want to choose how see-through the window is while it is not the active window, and have it become fully opaque again as soon as it is activated. The default must keep today's look. Values outside a sensible range must be rejected, because a setting that makes a shown window completely invisible would leave users with a window they cannot find.

Today the window's opacity has only two states. When it is hidden, OnVisibleChanged sets Opacity to 0. When it is shown again, a deferred ShowOpaque sets base.Opacity to 100. Form.Opacity clamps anything above 1.0 down to 1.0, so in practice the window is always fully opaque once it is visible. Nothing in the class looks at whether the window is active, and no property lets a caller ask for anything else.

This is a tool window that ShowWithoutActivation keeps from taking focus, and it is owned by the Channel. So for most of the time it is on screen, it is the inactive window sitting over or beside the main form. That is exactly when partial transparency helps. Once the user clicks into the window, it should be fully readable again.

I will add a public InactiveOpacity, a double that defaults to 1.0, and a private flag that tracks whether the window is currently active. The flag is set in OnActivated and cleared in a new OnDeactivate override. A small ApplyOpacity helper sets base.Opacity to 1.0 while the flag is set and to InactiveOpacity otherwise. ShowOpaque keeps its IsDisposed guard and now calls ApplyOpacity instead of writing 100. That way the show path, the activation path and the property setter all go through one rule.

I track activation myself rather than asking Form.ActiveForm. ActiveForm reads the foreground window, and it is probably not reliable inside the Activated and Deactivate handlers themselves. The events already tell me the answer, so a bool set from them is simpler and cannot disagree with the event being handled.

Hiding needs care. OnActivated and OnDeactivate only reapply opacity while Visible is true. Deactivate can fire as part of hiding an active window. If it runs after OnVisibleChanged has set Opacity to 0, the Visible check stops it from raising the opacity of a hidden window, which would undo the opacity of 0 that the hidden state relies on until ShowOpaque runs. If it runs before the visibility change, OnVisibleChanged still sets 0 afterwards, so the hidden state wins either way. The setter of InactiveOpacity also applies the value immediately, but only while the window is visible. While hidden, the value simply waits for the next ShowOpaque.

For validation, the setter throws ArgumentOutOfRangeException for NaN, for values at or below 0.0 and for values above 1.0. Zero is excluded on purpose. The hide path already uses 0 to mean "not shown", and a shown, inactive window at zero opacity would be impossible to see. NaN needs its own check because both range comparisons are false for it. Setting the same value again does nothing, which matches how TintColor ignores an unchanged colour.

The comment in OnVisibleChanged says ShowOpaque "restores its opacity". That is now slightly wrong: it restores the opacity that fits the activation state, not always full opacity. I will reword it. The explanatory comment on ShowOpaque about disposal stays true.

Take the default first. InactiveOpacity is 1.0, the window is shown without activation, and ShowOpaque runs. Today it sets 100, which clamps to 1.0. With the new lines, active is false, so ApplyOpacity sets inactiveOpacity, which is 1.0. The user sees the same result, and activating the window sets 1.0 again, so nothing changes.

Now take InactiveOpacity set to 0.6. On show, the form starts at 0 from the earlier hide, and ShowOpaque then sets 0.6 because the window did not take focus. When the user clicks into it, OnActivated sets active and Opacity becomes 1.0. When the user clicks back on the main form, OnDeactivate clears active and Opacity returns to 0.6. Hiding still leaves it at 0. Assigning 0, -0.5, 1.5 or NaN throws and leaves the previous value in place.

A test should pin down several things: the default of 1.0 gives full opacity after show; a configured value is used after show without activation; activation always gives 1.0 and deactivation gives the configured value; a hidden window stays at 0 when the property is changed or a late Deactivate arrives; and the setter throws for 0, negatives, values above 1 and NaN. The existing users of this class construct it and call SetPluginForm. Neither path touches opacity, so they keep working unchanged.

@@ -23,6 +23,8 @@
 		public bool compositionEnabled;
 		public Color DefaultBackColor=AppSettings.DefaultFormColor;
 		private Color tintColor=AppSettings.DefaultFormColor;
+		private double inactiveOpacity=1.0;
+		private bool active;
 		private FormState formState;
 		private Controller controller;
 		private MainForm channel;
@@ -70,6 +72,27 @@
 			formState=state;
 			UpdateGlass();
 		}
+		/// <summary>
+		/// Opacity used while the window is shown but not active. The window is fully opaque
+		/// while it is active. The value must be greater than 0 and at most 1; the default of 1
+		/// keeps the window fully opaque at all times.
+		/// </summary>
+		public double InactiveOpacity {
+			get { return inactiveOpacity; }
+			set {
+				// Zero is rejected because it is the hidden state set on hide; a shown window at
+				// zero opacity could not be seen. NaN fails both range comparisons, so it is
+				// checked on its own.
+				if (double.IsNaN(value) || value<=0.0 || value>1.0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value!=inactiveOpacity) {
+					inactiveOpacity=value;
+					// A hidden window keeps opacity 0; ShowOpaque applies the value on next show.
+					if (Visible)
+						ApplyOpacity();
+				}
+			}
+		}
 		public void SetPluginForm(PluginForm form) {
 			// The new form is wired and shown before the previous form's message target is
 			// cleared. Setting the same form again does nothing. The new form is shown only if
@@ -112,7 +135,8 @@
 				Microsoft.Win32.SystemEvents.DisplaySettingsChanged-=SystemEventsDisplaySettingsChanged;
 				Channel.OnPlaceholder();
 				// The form becomes fully transparent on hide. ShowOpaque, posted when the form is
-				// shown again, restores its opacity.
+				// shown again, restores full opacity if the form is active and InactiveOpacity
+				// otherwise.
 				this.Opacity=0;
 			}
 		}
@@ -120,7 +144,11 @@
 			// The deferred call can run after the form has been disposed, so it is skipped in that
 			// case.
 			if (!IsDisposed)
-				base.Opacity=100;
+				ApplyOpacity();
+		}
+		void ApplyOpacity() {
+			// Full opacity while this window is active, InactiveOpacity otherwise.
+			base.Opacity=active ? 1.0 : inactiveOpacity;
 		}
 		protected override void OnBackColorChanged(EventArgs e) {
 			// The plugin form takes the new colour before the base raises BackColorChanged.
@@ -130,6 +158,17 @@
 		protected override void OnActivated(EventArgs e) {
 			base.OnActivated(e);
 			Channel.ReapplyPosition();
+			active=true;
+			if (Visible)
+				ApplyOpacity();
+		}
+		protected override void OnDeactivate(EventArgs e) {
+			base.OnDeactivate(e);
+			active=false;
+			// Deactivation can arrive while the form is being hidden; the hidden form keeps the
+			// opacity of 0 set in OnVisibleChanged.
+			if (Visible)
+				ApplyOpacity();
 		}
 		protected override void OnMove(EventArgs e) {
 			base.OnMove(e);
